FileName can return the wrong template for a period the user picked from our own lists. It goes only by the period's year and looks only at the first template of the mode. If a version is valid for several years, if two versions share a year, or if a second template serves the mode, the period shows one form and another one is opened. FileName should return the file the selected period was listed for, provided it still belongs to the requested mode. Periods without such a file must keep resolving by year as today.

The period lists and FileName answer the same question in two different ways. When the lists are filled, each version's validity range decides which periods it contributes, and every Zeitraum carries that version's file path. FileName ignores this. It takes the first template whose Modus fits, walks its versions and stops at the first one whose Year equals the period's Year. So the program knows which form a period stands for, and then works it out again from less information.

The loop makes this worse, because it assigns version before comparing. When no Year matches, it simply ends holding the last version, and that path is returned as if it were a hit. The existing comment describes this openly, so it is a known fallback, but it also applies to periods for which a proper version exists. Nothing signals the mismatch to the caller: it gets a plausible path for the wrong form.

Take a mode with two versions: a.xls with Year 2022, valid from 01.01.2022 to 31.12.2023, and b.xls with Year 2024, valid from 01.01.2024. March 2023 is listed because of a.xls, and its Filename ends in a.xls. Today FileName compares 2022 with 2023, then 2024 with 2023, finds no match and returns the path of b.xls. With the new lines, the recorded path is recognised as one of this mode's versions, so the path of a.xls comes back.

The second case is a form that changes within a year. Suppose first.xls and second.xls both have Year 2023, and second.xls is valid from 01.07.2023. August 2023 carries the path of second.xls, yet the loop breaks on first.xls, because that is the first entry with the right year. No refinement of a pure year comparison can separate these two. The recorded path does so immediately. The same holds for a second template with the same Modus, which the present code never even looks at, since Find returns only the first.

The shortest answer would be to return selectedZeitraum.Filename whenever it is set. I do not want that, because templateModus is an argument in its own right and today it decides which template is used. A caller may probably keep a period selected while switching mode, and would then get a UStVA file for a ZM request. A path kept from an earlier installation folder would also be passed through unchecked. So I accept the recorded path only if it equals the path of a version in a template of the requested mode, and otherwise go on to the year lookup.

The other route would be to compare the period with each version's From and To again inside FileName. That means turning Kennziffer and Zyklus back into a date and repeating the range rules, including any special treatment of single modes. It would be a second copy of logic that has already run when the period was created, and the two could drift apart, which is the very fault I am removing. Using the stored result is smaller and cannot disagree with the lists.

The comparison is a plain string comparison, so both sides must be built identically. At present the program folder and the version's Filename are joined separately in FileName and in the filling loop. I move that join into one small helper, GetVersionPath, and use it in both places and in the new check. It takes the program folder as a string and the version, and joins them with a backslash exactly as now, so the resulting paths do not change.

The check, IsVersionFile, goes through all templates of the mode rather than just the first. It skips templates without versions and components that are not successfully installed, so it never reads a program folder of something that is not there. If a component has been removed since the lists were built, its path is no longer accepted and the year lookup takes over. An empty or null Filename is rejected before any component is queried. The extra cost is a few component lookups per call, which should not matter for an action that probably follows a user's choice.

The year lookup itself stays untouched, including its habit of ending on the last version. A Zeitraum that was built elsewhere with only a Year may rely on it, and I have no better answer for such a period. The check sits inside the branch that has already found a template for the mode, so a mode without any template still returns the empty string without touching the period. The comments on FileName and on the loop need adjusting, since the year is no longer the first criterion.

Tests should pin both examples above: March 2023 resolves to a.xls and August 2023 to second.xls. A third should put the period's version in a second template of the same Modus. On the other side, a period with Year 2025 and no Filename against versions for 2022 and 2023 must still give the 2023 file, and a period whose Filename belongs to another mode must resolve by year within the requested one. The filling loop tests for the file on disk, so these tests probably need a temporary folder with empty template files.

@@ -7,7 +7,8 @@
  * Zeitraum carries that version's file path, cycle, code and, where set, an Excel named range.
  * While filling, the methods also pick default active periods: the previous month, the quarter
  * containing the previous month, and the previous year with the current year as fallback. FileName
- * later resolves a zero-based mode index and a period's year to a version file.
+ * later resolves a zero-based mode index and a period to a version file: the file the period was
+ * listed for if it belongs to that mode, otherwise a version chosen by the period's year.
  */
 using System;
 using Torderel.Framework.Environment;
@@ -98,17 +99,27 @@
 
         /// <summary>
         /// templateModus is zero-based against Modus: 0 selects Modus 1 (UStVA), 1 selects Modus 2,
-        /// 2 selects Modus 3 (ZM).
+        /// 2 selects Modus 3 (ZM). The file recorded in the period is returned when it belongs to a
+        /// version of that Modus; any other period is resolved by its year.
         /// </summary>
         public string FileName(int templateModus, Zeitraum selectedZeitraum)
         {
             var templList = templates == null ? null : templates.Find(t => t.Modus == templateModus+1);
             if (templList != null)
             {
+                // The year alone is ambiguous: a version may be valid for several years, and
+                // several versions or templates may serve the same year. The period already knows
+                // the version it was listed for.
+                if (IsVersionFile(templateModus + 1, selectedZeitraum.Filename))
+                {
+                    return selectedZeitraum.Filename;
+                }
+
                 var y = selectedZeitraum.Year;
                 Version version = null;
-                // version is assigned before the comparison, so when no version's year matches,
-                // the loop ends holding the last version; only an empty Versions leaves it null.
+                // Only for periods without a file of this Modus. version is assigned before the
+                // comparison, so when no version's year matches, the loop ends holding the last
+                // version; only an empty Versions leaves it null.
                 // Example: versions for 2022 and 2023 and a 2025 period yield the 2023 file.
                 foreach (var v in templList.Versions)
                 {
@@ -116,11 +127,43 @@
                 }
                 if (version != null)
                 {
-                    return environmentManager.GetComponent(templList.Component).ProgPath + "\\" + version.Filename;
+                    return GetVersionPath(environmentManager.GetComponent(templList.Component).ProgPath, version);
                 }
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// True when filename is the path of a version in any installed template of the given
+        /// Modus; modus is one-based here, as in the template catalogue.
+        /// </summary>
+        private bool IsVersionFile(int modus, string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return false;
+
+            foreach (var templ in templates)
+            {
+                if (templ.Modus != modus || templ.Versions == null) continue;
+                var component = environmentManager.GetComponent(templ.Component);
+                if (!component.IsSuccessfullyInstalled()) continue;
+                foreach (var version in templ.Versions)
+                {
+                    if (GetVersionPath(component.ProgPath, version) == filename)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one place that builds a version's path, so that paths recorded in periods can be
+        /// compared with it later.
+        /// </summary>
+        private static string GetVersionPath(string progPath, Version version)
+        {
+            return progPath + "\\" + version.Filename;
         }
 
         public List<Zeitraum> ZeitraeumeYearsVoranmeldung
@@ -222,7 +265,7 @@
                     {
                         foreach (var version in templ.Versions)
                         {
-                            string filename = component.ProgPath + "\\" + version.Filename;
+                            string filename = GetVersionPath(component.ProgPath, version);
                             // Versions whose file is not on disk contribute no periods.
                             if (!File.Exists(filename))
                             {
